Poll dates that arrive as a full month name ("March 7") or as numeric month/day ("3/7") are not understood today. Their PollDate silently becomes January 1, which puts those polls in the wrong order. These layouts should parse correctly, and "Mar 7" should keep working as it does now.

Today `GetFormattedPollDate` calls `DateTime.TryParseExact` with one fixed layout, "MMM d", in invariant culture. It ignores whether the parse succeeded. When a pollster writes the date another way, such as "March 7" or "3/7", the parse fails and `dateValue` stays `DateTime.MinValue`. The year shift then turns that into Jan 1 of the current year. So "March 7" read on, say, June 10 gives Jan 1 of this year instead of March 7. Nothing signals the failure, and any sorting or grouping by `PollDate` is quietly wrong.

`TryParseExact` has an overload that takes an array of format strings and tries each one. I use it with a small static readonly array: "MMM d" first, then "MMMM d", then "M/d". A string that matches "MMM d" today parses exactly as before, so "Mar 7" still yields March 7 of the latest year not after now. I don't loosen the parsing with a general `TryParse`, because that would read "3/7" or "7/3" according to culture rules and make results depend on input shape in ways that are hard to predict. An explicit invariant list keeps the layouts documented in one place and is easy to extend later.

Everything after the parse stays the same. The result is moved to the current year and pulled back one year if it lies after now, so "Dec 30" read on Jan 5 still lands in the previous year, whichever layout matched. A string that matches none of the formats still becomes Jan 1 of the current year, and a null Date still throws on `Trim`. The summary and inline comment describe only "MMM d", so I update them to name the accepted layouts and to keep the note about failures.

A test should pin these cases: "Mar 7", "March 7" and "3/7" all give March 7 in the expected year; "Dec 30" read in early January goes to the previous year; and an unrecognised string such as "7 Mar" still gives Jan 1 of the current year.

@@ -24,6 +24,11 @@
         private string _dataUrl;
         private Color _rowColor;
         private List<CandidateModel> _candidate;
+        /// <summary>
+        /// Accepted layouts for Date, tried in order: abbreviated month ("Mar 7"),
+        /// full month name ("March 7") and numeric month/day ("3/7").
+        /// </summary>
+        private static readonly string[] PollDateFormats = { "MMM d", "MMMM d", "M/d" };
         #endregion
 
         #region Public properties
@@ -56,16 +61,17 @@
 
         #region Common method
         /// <summary>
-        /// Reads Date as "MMM d" in invariant culture, e.g. "Mar 7", and returns it in the latest
-        /// year not after now. On Jan 5, "Dec 30" becomes Dec 30 of the previous year.
+        /// Reads Date in invariant culture using any of PollDateFormats, e.g. "Mar 7", "March 7"
+        /// or "3/7", and returns it in the latest year not after now. On Jan 5, "Dec 30" becomes
+        /// Dec 30 of the previous year.
         /// </summary>
         DateTime GetFormattedPollDate()
         {
             DateTime dateValue;
-            // The parse result is ignored. On failure dateValue stays DateTime.MinValue, which the
-            // next line turns into Jan 1 of the current year. Date must be set before PollDate is
-            // read, since Trim throws on null.
-            DateTime.TryParseExact(_date.Trim(), "MMM d", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue);
+            // The parse result is ignored. If no format matches, dateValue stays DateTime.MinValue,
+            // which the next line turns into Jan 1 of the current year. Date must be set before
+            // PollDate is read, since Trim throws on null.
+            DateTime.TryParseExact(_date.Trim(), PollDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue);
             dateValue = dateValue.AddYears(DateTime.Now.Year - dateValue.Year);
             // A date of today at midnight is not after now, so it keeps the current year.
             if (dateValue > DateTime.Now)
